The tests only round-trip the sensor messages through the binary wire format. Nothing checks that the same messages survive the JSON text form. That form has its own rules: camelCase names, enum value names, and 64-bit integers written as quoted strings. A regression there would go unnoticed. Add coverage showing that a GNSS message and a Bluetooth scan come back unchanged from JSON.

Today both facts build a message, call ToByteArray, feed the bytes to the generated Parser, and compare the result by value. The JSON side is touched only indirectly. The first fact checks that ToString contains the "shockRaw" and "rawData" names and "resetCause": "WATCHDOG". The second checks that it contains "lat": -33868800. Those assertions show that text comes out. They never show that text can go back in. JSON is a separate encoding with its own ways to fail. Negative numbers, enum names and unsigned 64-bit values are each written differently there than on the wire.

Google.Protobuf is already imported, and it ships JsonFormatter and JsonParser. The natural way to cover this is to format with JsonFormatter.Default, parse with JsonParser.Default.Parse<T>, and compare by value, the same way the binary tests do. I could instead parse the string ToString returns. The formatter is the public, explicit path, though, and it keeps the test about serialisation rather than diagnostics. I also don't want to change the existing facts. Their binary checks should stay as they are, so the JSON cases go in as new facts.

Two messages carry the interesting edge cases, so I add two facts. The GNSS message has a negative Lat of -33868800 and a FixMode of Fix3D. In JSON these become a bare negative number and an enum name, and the parser has to map them back. The test asserts value equality, the Lat value, the FixMode, and that the formatted text contains "lat": -33868800. That last check matches the existing ToString check. The BluetoothScanData case matters because Address is unsigned 64-bit, per the existing comment. Proto3 JSON writes 64-bit integers as quoted strings, so an Address of 0xA1B2C3D4E5F6 comes out as a quoted decimal string, and the parser has to turn that back into the same ulong. The Rssi of -70 also crosses the boundary as a negative number.

For example, the GNSS message with Lat -33868800 gives JSON containing "lat": -33868800. Parsing that text should give a message equal to the original, with Lat still -33868800. The scan with Address 0xA1B2C3D4E5F6UL and Rssi -70 should come back with exactly those values. If the parser read the quoted address wrongly or truncated it, value equality would fail. Both generated types probably have public parameterless constructors, which Parse<T> needs. Every generated message does.

The header comment says there is one test for the Event lists and "the other" for GNSS. That will no longer be true, so I extend it to describe the JSON pair and why each message was chosen.

@@ -2,7 +2,9 @@
  * Round-trips generated protobuf messages through bytes and back, checking that value equality,
  * signed fields, enum values and the JSON text from ToString all survive. One test puts one item
  * into each repeated sensor list of Event, and the other fills a GNSS message whose latitude is
- * negative.
+ * negative. A further pair sends messages through JSON text with JsonFormatter and JsonParser:
+ * the GNSS message for its negative latitude and enum, and a Bluetooth scan for its unsigned
+ * 64-bit address, which JSON writes as a quoted string.
  */
 using Google.Protobuf;
 using Server.Helmets.Saver.SDK.Models.IncomingEvents;
@@ -72,5 +74,38 @@
 			Assert.Equal("GNSS", GNSS.Descriptor.Name);
 			Assert.Contains("\"lat\": -33868800", parsed.ToString());
 		}
+
+		[Fact]
+		public void GnssSurvivesJsonRoundTrip()
+		{
+			var packet = new GNSS();
+			packet.Data.Add(new GNSS.Types.DataPoint { EventTime = 1, Lat = -33868800, Lon = 151209300, Speed = 12, Course = 270 });
+			packet.Sats.Add(new GNSS.Types.SatInfo { FixMode = GNSS.Types.SatInfo.Types.FixMode.Fix3D, SatsInView = 12, SatsUsed = 9, SatNum = 4, SatSignal = -40 });
+
+			// JsonFormatter writes camelCase field names and enum value names, and JsonParser reads
+			// that text back into a new message.
+			var json = JsonFormatter.Default.Format(packet);
+			var parsed = JsonParser.Default.Parse<GNSS>(json);
+
+			Assert.Equal(packet, parsed);
+			Assert.Equal(-33868800, parsed.Data[0].Lat);
+			Assert.Equal(GNSS.Types.SatInfo.Types.FixMode.Fix3D, parsed.Sats[0].FixMode);
+			Assert.Contains("\"lat\": -33868800", json);
+		}
+
+		[Fact]
+		public void BluetoothScanSurvivesJsonRoundTrip()
+		{
+			var scan = new BluetoothScanData { EventTime = 6 };
+			scan.ScanInfo.Add(new BluetoothScanData.Types.BluetoothScanInfo { Address = 0xA1B2C3D4E5F6UL, Rssi = -70 });
+
+			// JSON writes 64-bit integers as quoted strings, so this checks that the parser turns
+			// the quoted address back into the same unsigned value.
+			var parsed = JsonParser.Default.Parse<BluetoothScanData>(JsonFormatter.Default.Format(scan));
+
+			Assert.Equal(scan, parsed);
+			Assert.Equal(0xA1B2C3D4E5F6UL, parsed.ScanInfo[0].Address);
+			Assert.Equal(-70, parsed.ScanInfo[0].Rssi);
+		}
 	}
 }
